The import object tree breaks as a whole when it meets one entry it does not expect. An item in the file's object list that does not derive from AbstractPLCopenXMLImportObject aborts the filling. A tree node of another kind, or one without an import object, can make collecting checked objects, gathering type names or setting checks by type fail. Such items should be left out silently, null items included, and nodes of another kind passed over with their subtree. A node without an object should never count as a checked object or match a named type. Everything else must stay usable.

Both fill methods receive an IEnumerable of IPLCopenXMLImportObject, but their foreach declares the loop variable as AbstractPLCopenXMLImportObject. That puts a hidden cast on every item. The interface allows other implementations, and the first one that turns up throws InvalidCastException. In InsertInsertableObjects the try block starts only inside the loop body, so the cast happens outside it and the existing tolerance for a failing object does not help.

Take a list of three items A, X and B, where A and B derive from AbstractPLCopenXMLImportObject and X does not. Today InsertAllObjects adds a root node for A, throws on X and never reaches B. If the loop variable has the interface type and the body uses `as` followed by a null test, X is skipped and both A and B get their nodes. InsertInsertableObjects then also gets past X and goes on to offer B the selected parent.

A null item needs a thought of its own, because a cast of null succeeds. Today InsertAllObjects builds a node around null, and whether the node constructor tolerates that would have to be checked. In InsertInsertableObjects a null item most likely ends up in the swallowed exception, so it is already left out there. The null test after `as` covers both cases in the same way, and the two fill methods then agree on what they leave out.

The three recursive walks have a related weakness. Each converts the child with `as PLCopenXMLImportObjectNode` and tests it against null before using it, but then passes the same variable to the recursive call regardless. A child of another kind therefore becomes a null node one level down, and reading node.ChildCount in the loop header throws NullReferenceException. The guard only postpones the failure. Moving each recursive call inside the null test closes that gap. This model probably creates only PLCopenXMLImportObjectNode roots, so this is a matter of robustness rather than something I expect to see often.

I could instead descend into a foreign node through ITreeTableNode and look for known nodes below it. I decide against that, because the Comparer and the fill methods treat PLCopenXMLImportObjectNode as the only kind of node this tree holds, and a foreign subtree has no defined meaning here. For the fill methods, widening the existing try block around the cast would also work, but it would use an exception for an ordinary type test, and InsertAllObjects has no such block around its loop. A plain type test states the intent better.

The walks also disagree about a node whose Object is null. CollectAllObjectTypes tests for it, while SetCheck reads child.Object.TypeDisplayName directly and CollectCheckedObjects uses child.Object as a dictionary key. With a node that has no object, SetCheck for the type name "Function" throws NullReferenceException today. With an extra test on child.Object that node simply does not match, and the walk continues to its children. A null stObjectType still matches every node, including that one, because the first half of the condition stays as it is. A checked node without an object is left out of the collected keys, where a null key would probably throw.

For ordinary input nothing changes. ImportDialog refills the model with zero or one selected node and returns the result of GetCheckedObjects, so its calls compile as before and get the same objects whenever every item and node is of the expected kind. Skipped items are not reported to the user, which matches how objects that throw in AcceptsParentObject are already treated. The file header says that the parameterless Refill lists every object, and that wording has to be narrowed to supported objects.

A test should fill the model from a list with a foreign implementation and a null item between two normal objects, and expect exactly the two normal roots from both fill paths. It should also cover a node without an object: SetCheck with a type name does not match the node itself but still reaches a matching child, SetCheck with null ticks it, and GetCheckedObjects then returns the child's object without a null entry. The type names should still contain the child's type.

@@ -1,6 +1,6 @@
 /*
  * Holds the tree of importable objects from one PLCopenXML file for a single-column tree-table
- * view. The parameterless Refill lists every object without checkboxes. The selection-based Refill
+ * view. The parameterless Refill lists every supported object without checkboxes. The selection-based Refill
  * lists, with checkboxes, only the objects that accept the selected project object as their
  * parent. Both sort the roots afterwards. Later queries walk the node tree recursively from the
  * sentinel to collect checked objects, gather type names, or set checks by type.
@@ -66,10 +66,15 @@
         {
             if (objects != null)
             {
-                // The foreach casts each item to AbstractPLCopenXMLImportObject. Any other
-                // IPLCopenXMLImportObject implementation throws InvalidCastException.
-                foreach (AbstractPLCopenXMLImportObject obj in objects)
-                {
+                // Only AbstractPLCopenXMLImportObject items get a node. Null items and any other
+                // IPLCopenXMLImportObject implementation are left out.
+                foreach (IPLCopenXMLImportObject item in objects)
+                {
+                    AbstractPLCopenXMLImportObject obj = item as AbstractPLCopenXMLImportObject;
+                    if (obj == null)
+                    {
+                        continue;
+                    }
                     UnderlyingModel.AddRootNode(new PLCopenXMLImportObjectNode(obj, this, false));
                 }
             }
@@ -79,8 +84,14 @@
         {
             if (objects != null)
             {
-                foreach (AbstractPLCopenXMLImportObject obj in objects)
-                {
+                foreach (IPLCopenXMLImportObject item in objects)
+                {
+                    // Unsupported items are left out, as in InsertAllObjects.
+                    AbstractPLCopenXMLImportObject obj = item as AbstractPLCopenXMLImportObject;
+                    if (obj == null)
+                    {
+                        continue;
+                    }
                     // If AcceptsParentObject throws, the exception is swallowed and that object is
                     // left out.
                     try
@@ -110,13 +121,17 @@
             for (int i = 0; i < node.ChildCount; i++)
             {
                 PLCopenXMLImportObjectNode child = node.GetChild(i) as PLCopenXMLImportObjectNode;
-                // A node's check state does not decide whether its children are visited, so
-                // checked descendants of unchecked nodes are still collected.
-                if (child != null && child.Checked)
-                {
-                    dict[child.Object] = null;
-                }
-                CollectCheckedObjects(dict, child);
+                // Nodes of any other kind are passed over together with their subtree.
+                if (child != null)
+                {
+                    // A node's check state does not decide whether its children are visited, so
+                    // checked descendants of unchecked nodes are still collected.
+                    if (child.Checked && child.Object != null)
+                    {
+                        dict[child.Object] = null;
+                    }
+                    CollectCheckedObjects(dict, child);
+                }
             }
         }
 
@@ -140,11 +155,14 @@
             for (int i = 0; i < node.ChildCount; i++)
             {
                 PLCopenXMLImportObjectNode child = node.GetChild(i) as PLCopenXMLImportObjectNode;
-                if (child != null && child.Object != null && child.Object.TypeDisplayName != null)
-                {
-                    dict.Add(child.Object.TypeDisplayName);
-                }
-                CollectAllObjectTypes(dict, child);
+                if (child != null)
+                {
+                    if (child.Object != null && child.Object.TypeDisplayName != null)
+                    {
+                        dict.Add(child.Object.TypeDisplayName);
+                    }
+                    CollectAllObjectTypes(dict, child);
+                }
             }
         }
 
@@ -164,12 +182,13 @@
                 PLCopenXMLImportObjectNode child = node.GetChild(i) as PLCopenXMLImportObjectNode;
                 if (child != null)
                 {
-                    if (stObjectType == null || child.Object.TypeDisplayName == stObjectType)
+                    // A node without an object has no type, so only a null type matches it.
+                    if (stObjectType == null || (child.Object != null && child.Object.TypeDisplayName == stObjectType))
                     {
                         child.Checked = bCheck;
                     }
-                }
-                SetCheck(child, stObjectType, bCheck);
+                    SetCheck(child, stObjectType, bCheck);
+                }
             }
         }
 
